When a reward slot refuses a reward because the player would hold too much, the second row says only that the limit is exceeded. The player cannot see how much they hold, how much the reward adds or where the limit lies, so they cannot tell how much to spend first.

For lottery points, materials and charges, the second row should show the current total, the amount being added and the highest total allowed, whether or not the reward can be received. Other reward types, silver included, should look as they do now. Who may receive what, and the slot's size, must not change.

The second row of this slot appears only when RECEIVE_BTN_ON is set, and it holds one of two things: a receive button or a red over-limit label. Which one it is depends entirely on m_bReceiveOK, which ChkRecieve works out before the rows are laid out. That single bool is all that survives the check. The numbers that produced it are read from MgrGVPlayer.STATUS, added to param.NUM, compared with 65535 and then thrown away.

That is the root of the awkwardness. A player who holds 65000 materials and is offered 600 gets 65600, which fails the comparison, and the row shows the limit label on the right and nothing else. The label does not say that the total is 65000, nor that spending 66 would be enough. The code knows both facts for a moment and has nowhere to put them.

So the first thing I need is for the check to keep its operands. In the cases for LOT_POINT, MATERIAL, CHARGES and SILVER the same comparison is written out four times with the literal 65535. I route them through one helper, ChkHoldLimit, which takes the held total and the added amount, stores them, and returns the answer of the same strict comparison. The decision and the figures then come from the same two values, so the row cannot show numbers that contradict its own button.

The alternative is to leave ChkRecieve alone and read the totals a second time where the labels are built. That would need a second switch on the reward type next to the first, and the two would have to be kept in step whenever a type gains or loses a limit. Keeping the values at the point where they are compared is smaller and leaves one place that knows which total belongs to which type.

The bound deserves care. The present test is total plus NUM less than 65535, so 65535 itself is refused and the largest total that can be reached is 65534. I keep the constant HOLD_LIMIT at 65535 and keep the strict comparison, and I show HOLD_LIMIT minus one as the maximum. Showing 65535 would look tidier, but a player at 65000 offered 535 would read 65000 plus 535 out of 65535 and be refused for no reason they could see.

With the new lines, the 65000 and 600 example still leaves m_bReceiveOK false and still shows the limit label. To the left of it the row now reads 65000, then +600, then /65534, with the middle part in red. For a player with 1200 materials and the same reward, today's row holds just the button. Afterwards it reads 1200, +600 and /65534 before the button, with the middle part in the RATIO_UP colour. In both cases the outcome of the check is what it is now.

I build the figures as three labels rather than one string because the part that matters is the amount being added. Colouring that part alone ties it to the red limit label when the reward does not fit, while the held total and the maximum stay in the ordinary UI colour. They sit next to each other in the sizer with no blank between them, so they should read as one expression. The text is digits and signs only, so it needs no new message entry.

Silver is the odd case. Its check reads LOTTERY_POINT, the same total as the LOT_POINT case, and the existing comment on it suggests that the author does not expect the type to occur. Changing which total it compares would alter who may receive it, and that is a separate decision. Printing that number beside a silver reward, however, would tell the player they hold an amount of silver that is really a lottery point count. ChkHoldLimit therefore takes a flag for whether the figures may be shown, and silver passes false. It is judged exactly as now and looks exactly as now.

Types without a running total, such as ITEM, BLUEPRINT and PARTS, simply set m_bReceiveOK to true, and they stay that way. They never call the helper, so m_bShowHold remains false and no figures appear. The default branch that leaves receiving off is in the same position. I clear both flags at the top of ChkRecieve so that its result depends only on the parameter and the totals at that moment, not on an earlier call. At present the flag can only ever move to true.

The totals and the amount go into long parameters. I infer from the arithmetic that the status values and NUM are ordinary integer types, most probably int or smaller, and all of those widen to long without a cast. The sum of two such values cannot overflow there, so the comparison gives the same answer as today for every sensible total.

The slot's dimensions have to stay put. GVChildDigReward adds CalcHeight to an offset when it creates a label, so a taller slot would shift things in another window. The figures go into the existing second row, ahead of the flexible blank that pushes the button or limit label to the right, and I add only a left blank of 10. The row's structure is otherwise the same, and when there are no figures nothing extra is inserted.

What still has to be checked on screen is the width. The longest ordinary case is a five-digit total, a sizeable amount and the five-digit maximum beside the limit label, and that label's length depends on its message text. I expect it to fit at the FS_W16 size, but it is the one thing the code alone cannot settle. The figures are also taken once, when the slot is created, just as the button decision is. If the total changes while the slot stays open, both describe the moment of creation, so they at least remain consistent with each other.

Two comments become false and need to follow the code. The class summary says that the second row holds either a button or a label, which is no longer the whole story, and the remark in ChkRecieve says that the flag is only ever set to true. The remark also carries the worked example with 65000 and 600, which is worth keeping because it now explains the figures as well as the refusal.

A test should pin the boundary first: with 65000 materials, a reward of 534 is receivable and one of 535 is not, and the displayed maximum is 65534 in both. It should then confirm that an item reward and a silver reward produce no figures, that silver is still accepted or refused on the lottery point total, and that a slot with RECEIVE_BTN_ON off has no second row at all. Finally, the added amount should be red exactly when RECEIVE_OK is false, since that colour is the quickest hint the player gets.

@@ -1,15 +1,34 @@
 /// <summary>
 /// Builds one reward row from a GVCPRewardSlot parameter: an icon, a name-with-count label and an
 /// optional multiplier label. When the parameter asks for it, a second row holds either a receive
-/// button or a red over-limit label. OnCreate runs ChkRecieve first, because m_bReceiveOK decides
-/// what that second row holds; it then lays both rows out with a sizer. Pressing the button posts
-/// this slot's UID under the window's own ID.
+/// button or a red over-limit label. For lottery points, materials and charges that row also starts
+/// with the total held, the amount the reward adds and the highest total allowed. OnCreate runs
+/// ChkRecieve before it builds the second row, because m_bReceiveOK and the figures kept by the
+/// check decide what that row holds; it then lays both rows out with a sizer. Pressing the button
+/// posts this slot's UID under the window's own ID.
 /// </summary>
 public class GVChildRewardSlot : ChildBase
 {
 	private bool m_bReceiveOK = false;
 	private int ID_BTN_RECEIVE = MgrWnd.GetNewWindowID();
 	private int m_nUID = -1;
+
+	/// <summary>
+	/// A running total has to stay below this value once the reward is added, so the highest total
+	/// that can be reached by receiving is one less.
+	/// </summary>
+	private const int HOLD_LIMIT = 65535;
+
+	// Figures for the second row, kept by ChkHoldLimit. m_bShowHold stays false for reward types
+	// that have no total to show.
+	private bool m_bShowHold = false;
+	private long m_nHoldNum = 0;
+	private long m_nAddNum = 0;
+
+	// 所持数の内訳ラベル(所持数・追加分・最大数)
+	private InfoWndLbl m_LabHold = null;
+	private InfoWndLbl m_LabAdd = null;
+	private InfoWndLbl m_LabMax = null;
 
 	public int UID { get { return this.m_nUID; } }
 	public bool RECEIVE_OK { get { return this.m_bReceiveOK; } }
@@ -76,6 +95,10 @@
 		
 		InfoWndLblBtn BTN_RECIEVE = null;
 		InfoWndLbl INF_BTN_RECIEVE = null;
+		//所持数の内訳ラベルを作る
+		if( param.RECEIVE_BTN_ON && m_bShowHold ){
+			CreateHoldLabels();
+		}
 		//パラメータの設定
 		if( param.RECEIVE_BTN_ON ){
 			if( m_bReceiveOK ){
@@ -111,10 +134,14 @@
 				}
 			}
 			m_Sizer.EndHorizontal();
-			// 2行目(ボタン)
+			// 2行目(所持数・ボタン)
 			if( param.RECEIVE_BTN_ON ){
 				m_Sizer.BeginHorizontal();
 				{
+					if( m_bShowHold ){
+						m_Sizer.InsertHBlank(10);
+						InsertHoldLabels();
+					}
 					m_Sizer.InsertFlexHBlank(100);
 					if( m_bReceiveOK ){
 						//ボタンを作る
@@ -132,6 +159,41 @@
 		base.OnCreate();
 	}
 	
+	//-------------------------------------------------------------------
+	/*! @brief
+	 *	所持数の内訳ラベルを作成
+	 */
+	//-------------------------------------------------------------------
+	protected void CreateHoldLabels()
+	{
+		// With 65000 held and a reward of 600 the three labels read "65000", "+600" and "/65534".
+		// 所持数
+		m_LabHold = new InfoWndLbl(m_nHoldNum.ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
+
+		// 追加分(上限を超える時は赤)
+		string strAdd = "+" + m_nAddNum.ToString();
+		m_LabAdd = new InfoWndLbl(strAdd, DefsCol.Get(m_bReceiveOK ? E_COL.RATIO_UP : E_COL.RED), MgrSystem.FS_W16, this);
+
+		// 最大数
+		// The check refuses a total equal to HOLD_LIMIT, so the label shows the last value that
+		// still passes.
+		string strMax = "/" + (HOLD_LIMIT - 1).ToString();
+		m_LabMax = new InfoWndLbl(strMax, DefsCol.UI, MgrSystem.FS_W16, this);
+	}
+
+	//-------------------------------------------------------------------
+	/*! @brief
+	 *	所持数の内訳ラベルを現在の行に並べる
+	 */
+	//-------------------------------------------------------------------
+	protected void InsertHoldLabels()
+	{
+		// No blanks in between, so that the three labels read as one expression.
+		m_Sizer.Insert(WndLbl.CreateFunc, m_LabHold);
+		m_Sizer.Insert(WndLbl.CreateFunc, m_LabAdd);
+		m_Sizer.Insert(WndLbl.CreateFunc, m_LabMax);
+	}
+
 	/// <summary>
 	/// The size is fixed and does not depend on the reward shown.
 	/// </summary>
@@ -161,20 +223,38 @@
 		return false;
 	}
 	
-	//受取OKか判定しm_bReceiveOKに記憶
+	/// <summary>
+	/// Tells whether a reward that adds to a running total still fits, and keeps both numbers so
+	/// that the second row shows the same figures the decision was made from.
+	/// </summary>
+	/// <param name="_nHold">The total held now.</param>
+	/// <param name="_nAdd">The amount the reward adds.</param>
+	/// <param name="_bShow">Whether the second row may show the figures.</param>
+	protected bool ChkHoldLimit(long _nHold, long _nAdd, bool _bShow)
+	{
+		m_nHoldNum = _nHold;
+		m_nAddNum = _nAdd;
+		m_bShowHold = _bShow;
+		return _nHold + _nAdd < HOLD_LIMIT;
+	}
+
+	//受取OKか判定しm_bReceiveOKに記憶(所持数の内訳も記憶)
 	protected void ChkRecieve()
 	{
 		GVCPRewardSlot param = GetParam<GVCPRewardSlot>();
 	
-		// m_bReceiveOK starts false and is only ever set to true here. Types with a running total
-		// pass only while the total plus NUM stays below 65535; for example, 65000 materials plus
-		// 600 gives 65600, so the slot shows the limit label instead of a button.
+		// Both flags start from false on every call, so the result depends only on the parameter
+		// and the current totals. Types with a running total pass only while the total plus NUM
+		// stays below HOLD_LIMIT; for example, 65000 materials plus 600 gives 65600, so the slot
+		// shows the limit label instead of a button.
+		m_bReceiveOK = false;
+		m_bShowHold = false;
 		switch( param.TYPE ){
 			case E_REWARD_TYPE.ITEM:
 			m_bReceiveOK = true;
 			break;
 			case E_REWARD_TYPE.LOT_POINT:			//無いと思う
-			if( MgrGVPlayer.STATUS.LOTTERY_POINT + param.NUM  < 65535 ) m_bReceiveOK = true;
+			m_bReceiveOK = ChkHoldLimit(MgrGVPlayer.STATUS.LOTTERY_POINT, param.NUM, true);
 			break;
 			case E_REWARD_TYPE.BLUEPRINT:
 			m_bReceiveOK = true;
@@ -183,10 +263,10 @@
 			m_bReceiveOK = true;
 			break;
 			case E_REWARD_TYPE.MATERIAL:
-			if( MgrGVPlayer.STATUS.MATERIAL_SHIP + param.NUM  < 65535 ) m_bReceiveOK = true;
+			m_bReceiveOK = ChkHoldLimit(MgrGVPlayer.STATUS.MATERIAL_SHIP, param.NUM, true);
 			break;
 			case E_REWARD_TYPE.CHARGES:	//無いと思う
-			if( MgrGVPlayer.STATUS.JEWEL_TOTAL + param.NUM < 65535 ) m_bReceiveOK = true;
+			m_bReceiveOK = ChkHoldLimit(MgrGVPlayer.STATUS.JEWEL_TOTAL, param.NUM, true);
 			break;
 			case E_REWARD_TYPE.PARTS:
 			m_bReceiveOK = true;
@@ -204,7 +284,9 @@
 			m_bReceiveOK = true;
 			break;
 			case E_REWARD_TYPE.SILVER:					//無いと思う
-			if( MgrGVPlayer.STATUS.LOTTERY_POINT + param.NUM  < 65535 ) m_bReceiveOK = true;
+			// This check reads the lottery point total, so its figures are not shown: beside a
+			// silver reward they would pass for the amount of silver held.
+			m_bReceiveOK = ChkHoldLimit(MgrGVPlayer.STATUS.LOTTERY_POINT, param.NUM, false);
 			break;
 			// Unlisted types log the ID and leave receiving off.
 			default:
